The firmware package tests always zip the same hex text, and the only rejected package carries a hash of nothing but zeros. No case covers a hex file that no longer fits a genuine hash, which is the mismatch the check exists to catch. Cover a package whose hex text has one changed byte and one whose hex text lacks a record. Show that the hash alone causes each rejection.

`Browsed` builds a package from two inputs, the package name and the hash written into Version.xml. The third ingredient, the text of fw.hex, is fixed to `Hex`. A test can therefore vary the hash but never the file. The accepting test passes the SHA-512 of `Hex`, and the rejecting test passes 128 zeros. An `IsFwEqual` that merely compared the hash in Version.xml with a remembered good value, without reading fw.hex, would satisfy both tests.

The missing input belongs in `Browsed`, as an optional last parameter that defaults to `Hex`. `Hex` is a constant, so it is allowed as a default value, and `Browsed("bad.zhm", new string('0', 128))` still packs the same text as today. A second helper that builds altered packages would repeat the zip layout, and both copies would then have to stay in step. The hash expression is now needed for more than one text, so I move it into `HashOf`, and the accepting test uses that too. The expected value there stays the lower-case SHA-512 of the ASCII bytes.

The two alterations have to be ones that only the hash can expose. If a record checksum were broken, the package could be refused for that reason, and the test would prove little. In `:02000400AABB95` the bytes before the checksum sum to 0x16B, so the checksum is 0x95. With BC in place of BB the sum is 0x16C and the checksum is 0x94, so `AABC94` is still a well-formed record. Dropping the whole record leaves the remaining records untouched.

Each case therefore makes two claims about the same altered text. Packed with `HashOf(altered)` it must be accepted, and packed with `HashOf(Hex)` it must be rejected. For the changed byte, today's `Browsed` given the hash of `Hex` still writes the unaltered text, so the result is true and the mismatch cannot be expressed. With the new argument, fw.hex contains `AABC94` while Version.xml holds the hash of the `AABB95` text, and the expected result is false. The accepting half rules out the explanation that the altered text is refused for its content. I also assert that `altered` differs from `Hex`, because `Replace` returns the text unchanged when it finds no match, and a later change to the constant should then fail with a clear cause.

Every package gets its own name, built from the case label. `HashZipManager` receives that name and may use it for a place to unpack to, which still has to be checked, so distinct names keep the cases from meeting each other's files. The all-zero test stays, since a hash that belongs to no file is a separate situation. I expect the new cases to pass against the existing `HexFileManager`, provided it hashes the packed file as its accepting test suggests.

@@ -155,11 +155,18 @@
         Assert.True(wizard.CmdNext.CanExecute(null));
     }
 
+    // The lower-case hex of the SHA-512 of the exact text: 64 bytes, 128 digits.
+    private static string HashOf(string hex)
+    {
+        return Convert.ToHexString(SHA512.HashData(System.Text.Encoding.ASCII.GetBytes(hex))).ToLowerInvariant();
+    }
+
     // A package as step 3's Browse takes it: HashZipManager(chosen file, its name), then IsFwEqual.
-    private static HexFileManager Browsed(string name, string hash)
+    // The hash goes into Version.xml as given, whether or not it belongs to the hex text.
+    private static HexFileManager Browsed(string name, string hash, string hex = Hex)
     {
         string dir = Directory.CreateTempSubdirectory("bootcan").FullName;
-        File.WriteAllText(Path.Combine(dir, "fw.hex"), Hex);
+        File.WriteAllText(Path.Combine(dir, "fw.hex"), hex);
         File.WriteAllText(Path.Combine(dir, "Version.xml"), "<Files><FileInfo Version=\"1.4\" Hash=\"" + hash + "\"/></Files>");
         string package = dir + ".zhm";
         // CreateFromDirectory without the base directory puts fw.hex and Version.xml at the zip's
@@ -173,9 +180,7 @@
     [Fact]
     public void HexFileManagerAcceptsTheHexWhoseHashMatchesVersionXml()
     {
-        // The lower-case hex of the SHA-512 of the exact Hex text: 64 bytes, 128 digits.
-        string hash = Convert.ToHexString(SHA512.HashData(System.Text.Encoding.ASCII.GetBytes(Hex))).ToLowerInvariant();
-        Assert.True(Browsed("good.zhm", hash).IsFwEqual(null));
+        Assert.True(Browsed("good.zhm", HashOf(Hex)).IsFwEqual(null));
     }
 
     [Fact]
@@ -184,4 +189,17 @@
         // A value of the same length that is not the file's hash.
         Assert.False(Browsed("bad.zhm", new string('0', 128)).IsFwEqual(null));
     }
+
+    // Both alterations leave every record checksum valid, so only the hash can tell them from Hex.
+    [Theory]
+    [InlineData("changed", "AABB95", "AABC94")]
+    [InlineData("dropped", ":02000400AABB95\r\n", "")]
+    public void HexFileManagerRejectsAHexAlteredAfterItsHashWasTaken(string how, string oldText, string newText)
+    {
+        string altered = Hex.Replace(oldText, newText);
+        Assert.NotEqual(Hex, altered);
+        // With its own hash the altered text is accepted, so the text itself is not the obstacle.
+        Assert.True(Browsed(how + "-own.zhm", HashOf(altered), altered).IsFwEqual(null));
+        Assert.False(Browsed(how + "-stale.zhm", HashOf(Hex), altered).IsFwEqual(null));
+    }
 }
